The key, station ticket and sweep key counters in the level top bar are chosen from the garage's current UI state, but only when the bar is rebuilt. If the garage moves to another state while the bar stays up, the counters of the previous screen remain until something else triggers a rebuild. Make the counters follow the state on their own: a level list should show its own counters with current numbers, and any other state should show none. Gold, trophy and energy totals should keep refreshing only on a rebuild, as they do today.

The bar has two kinds of content. The gold, trophy and energy totals are the same whatever screen is up, while the key, station ticket and sweep key counters depend on ViewGarage.m_CurrentUIState. RebuildWidget handles both in one pass: it hides all three counters, decides which to show, and then writes the totals. Nothing else in the component looks at the state for the sake of the counters. Update has an empty body, and the header comment admits that the counters match only the state current at the last rebuild.

That makes the display correct only if every state change is followed by a rebuild. I know that ssPlayerInfo calls MenuComponent<MenuLevelTopNav>.Refresh(), which probably ends in RebuildWidget, but that is presumably tied to player data and not to navigation. ViewGarage also pairs this bar with the level info menu, so the same bar probably serves more than one state. Whether it is rebuilt on each of those transitions depends on ViewGarage and the base class, and I would still check that. The bar should not have to rely on it.

Take the bar last built on a level list with ssPlayerInfo.SweepTicket at 5 and the sweep key counter shown, so its label reads "x5". The state then becomes LEVEL_INFO with no rebuild. Today Update does nothing, so "x5" stays up on a screen which, by the comment in RebuildWidget, should show no counters at all. With the new lines, the next Update finds LEVEL_INFO different from the remembered state, runs the counter setup, and all three objects are hidden. The frame after that, the two states are equal and nothing is done.

I remember the state the counters were last set up for in a private field, mCountersState, and compare it with the current one in Update. The alternative is to have ViewGarage notify the bar whenever it switches state, but that spreads the bar's rules into another class and depends on every path that changes the state remembering to do it. One enum comparison per frame is cheap, and Update already exists here as an empty method.

Calling RebuildWidget from Update would be the shortest route, but it would also write the totals and assign m_Heart.currentHeart on each state change. Those values do not depend on the state, and I do not know what the heart bar does when it is assigned. So I move the counter part into its own method, RebuildStateCounters. RebuildWidget calls it first and then writes the totals, which keeps the present order: a full rebuild gives the same result as now, and only the transition between rebuilds behaves differently.

The remembered state is stored at the top of RebuildStateCounters, before any widget is touched. If a label were unassigned and the method threw, the failure would happen once per state change and not on every frame. Storing it there also means an ordinary RebuildWidget records the state, so the following Update does not repeat the work.

The field starts as STATE_NULL, which m_StateFrom already uses to mean nothing set. If Update happens to run before the first rebuild while the garage is in a real state, the counters are set up slightly early, which is harmless because the rebuild sets them up again. If the garage itself is in STATE_NULL, Update leaves things alone, as today. A count that changes while the state stays the same still needs a rebuild; the comparison only notices navigation. The header comment has to change too, since its statement about the last rebuild is now true only of the totals.

A test should build the bar in a level list state, switch ViewGarage.m_CurrentUIState to LEVEL_INFO, let one Update run and check that all three counter objects are inactive, then switch back to a list and check that its counters return with current numbers. It should also change ssPlayerInfo.Gold just before a switch and check that m_Gold keeps its text until RebuildWidget runs, which pins down the split between counters and totals.

@@ -1,8 +1,9 @@
 /*
  * Drives the top navigation bar on the garage's level-selection screens. It shows gold, trophy and
  * energy totals, plus a key, station ticket or sweep key count that depends on
- * ViewGarage.m_CurrentUIState. RebuildWidget reads that state each time it runs, so the counters
- * match only the state current at the last rebuild. OnBackHome picks the previous screen from the
+ * ViewGarage.m_CurrentUIState. RebuildWidget sets up both the counters and the totals. Update sets
+ * up the counters again once that state differs from the one they were last set up for, so they
+ * follow the screen; the totals change only on a rebuild. OnBackHome picks the previous screen from the
  * same state and the static m_StateFrom. The other handlers open shop menus or tip popups.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     public GameObject m_SweepKey;
 
     public UILabel m_LabelSweepKey;
+
+    /// <summary>
+    /// The garage state that the key, station ticket and sweep key counters were last set up for.
+    /// STATE_NULL until the first setup.
+    /// </summary>
+    ViewGarage.UIState mCountersState = ViewGarage.UIState.STATE_NULL;
 
     float mLastRefillTimeUpdateTime = 0.0f; 
 
@@ -120,6 +127,21 @@
 
     public override void RebuildWidget()
     {
+        RebuildStateCounters();
+        // These totals are refreshed in every state.
+        m_Diamond.text = ssPlayerInfo.Trophy.ToString();
+        m_Gold.text = ssPlayerInfo.Gold.ToString();
+        m_Heart.currentHeart = ssPlayerInfo.Energy;
+    }
+
+    /// <summary>
+    /// Shows the counters that belong to the current garage state, with current numbers, and hides
+    /// the others. Does not touch the gold, trophy and energy totals.
+    /// </summary>
+    void RebuildStateCounters()
+    {
+        // Stored first, so a failure below is not repeated by Update on every frame.
+        mCountersState = ViewGarage.m_CurrentUIState;
         // All three counters start hidden, so states other than the two level lists show none of
         // them.
         m_Key.SetActiveRecursively(false);
@@ -141,10 +163,6 @@
                 m_LabelSweepKey.text = string.Format("x{0}", ssPlayerInfo.SweepTicket);
             }
         }
-        // These totals are refreshed in every state.
-        m_Diamond.text = ssPlayerInfo.Trophy.ToString();
-        m_Gold.text = ssPlayerInfo.Gold.ToString();
-        m_Heart.currentHeart = ssPlayerInfo.Energy;
     }
 
     void OnAddEnergy()
@@ -154,5 +172,11 @@
 
     void Update()
     {
+        // The garage can change state while the bar stays up. Only the counters depend on the
+        // state, so the totals are left to RebuildWidget.
+        if (ViewGarage.m_CurrentUIState != mCountersState)
+        {
+            RebuildStateCounters();
+        }
     }
 }
